The notification report PDF goes straight into the auditorium blocks, so a printed copy does not say which station, computer or exam it belongs to. Open the report with those details and the time it was made, so that printouts from several stations can be told apart.

SaveNotificationReportAsync already loads the exam module and the station, but the text it builds starts empty and goes directly into the loop over the notification groups. The region, station, computer, date and subject appear in the file name, as the comment in GetNotificationReportFileName describes. Once the PDF is printed or renamed, that link is lost, and two sheets that both begin with the same auditorium look alike.

I put the identification at the top of the text, before the first group, using the two objects the method already holds. Going through the shared exam info assembly that the protocols probably use would mean another round of lookups and mapping for values I already have. A small static helper next to the file name builder keeps the layout out of the main method, and it pads the region, station and computer numbers so that the page and the file name are easy to match. The subject is written in full, since the page has room for it and a three-letter abbreviation is harder to read. The method summary also has to mention the header.

Take region 5, station 12, computer 4, and an exam on 3 June 2024 with subject code 1 named "Русский язык". Today the first line is the header of the first notification group. With the change, the text opens with "Регион 05, станция 0012, компьютер 004", then "Экзамен 03.06.2024, 01 - Русский язык", then the creation time to the minute and a blank line, and only then the first group. With an empty notification list the header is still written, so even that file says where it came from.

A missing exam module now fails while the header is written. Building the file name probably fails on it already, so I add no separate handling. A test should capture the text given to the PDF builder and pin the padded codes, the exam date, the full subject name and the blank line before the first group. The creation time comes from the clock, so the test should check only its format.

@@ -245,8 +245,8 @@
     }
 
     /// <summary>
-    /// Lays out the given notifications as text in a PDF, one block per auditorium group, followed
-    /// by the blank names scanned in every group except the staff one.
+    /// Lays out the given notifications as text in a PDF: a header naming the station and exam, one
+    /// block per auditorium group, then the blank names scanned in every group except the staff one.
     /// </summary>
     public async Task SaveNotificationReportAsync(int examModuleId, List<NotificationList> notifications, string path)
     {
@@ -254,6 +254,7 @@
         var station = await _settingsService.GetStationAsync();
 
         var res = new StringBuilder();
+        AppendNotificationReportHeader(res, station, examModule);
 
         foreach (var auditory in notifications)
         {
@@ -612,6 +613,21 @@
         return _pdfBuilder.Load(report).AddQr(qrData, 3, 25, 680).ToByteArray();
     }
 
+    /// <summary>
+    /// Writes the lines that identify a printed notification report: station and computer, exam,
+    /// and creation time, closed by a blank line.
+    /// </summary>
+    private static void AppendNotificationReportHeader(StringBuilder res, Station station, ExamModule examModule)
+    {
+        // Codes are padded as in the file name, so a printout can be matched to its file.
+        res.AppendLine(
+            $"Регион {station.RegionCode:00}, станция {station.StationCode:0000}, компьютер {station.ComputerNumber:000}");
+        res.AppendLine(
+            $"Экзамен {examModule.ExamDate:dd.MM.yyyy}, {examModule.SubjectCode:00} - {examModule.SubjectName}");
+        res.AppendLine($"Отчет сформирован {DateTime.Now:dd.MM.yyyy HH:mm}");
+        res.AppendLine();
+    }
+
     private string GetNotificationReportFileName(Station station, ExamModule examModule)
     {
         // Builds a name like IncorrectData_prefix_region_station_date_subject-ABC_computer.pdf;
